Field loading depends on two long lists kept in step by hand: the numbered column positions and the select list of the query. If someone inserts or moves a column in one and misses the other, every later field setting is silently read from the wrong column, and the bad value may still parse into something plausible. Make loading independent of the order of the selected columns, with each column name written once. A setting that is read but never selected should fail clearly, naming the column. The query must still return the same columns in the same order, and loaded fields must not change.

The thirty-six constants from FIELD_ID to SORT_DIRECTION are row ordinals, 0 to 35. They mean nothing by themselves: each is right only because Command appends thirty-six select fragments in exactly the same sequence. The comment at the top of the file says so directly, and the summary above the constants warns that a column added in the middle shifts every later ordinal. Two lists agree only because whoever touches them is careful.

What makes this worth fixing is how it fails. A wrong ordinal inside the range is still a valid index, so nothing throws. The value goes through ToString and then, for the integer, enum and boolean columns, through a cCommonMethods parser. Text lands in a text argument without complaint, and one small integer looks much like another. The probable result is a field with an odd size or visibility, a long way from the line that caused it.

Take a concrete case. Suppose a row holds FieldID 12, TableName "Visits", ColumnName "AdmitDate" and iCode "A1", and someone adds a column holding "x" to the query right after f.TableName without renumbering. COLUMN_NAME is 2, so it now reads "x". ICODE is 3, so it reads "AdmitDate". Everything after that is off by one, and the real LookSortDirection sits at position 36, where no constant points.

With the constants holding column names, the same insertion does no harm. COLUMN_NAME is "ColumnName" and finds "AdmitDate" wherever that column sits, and ICODE is "iCode" and finds "A1". The new column is simply an extra one that nobody reads until a constant and an argument are written for it.

The opposite mistake matters too: a constant is written and read, but the query never selects it. By ordinal, a constant numbered 36 with no matching fragment raises an index error that gives only a number, and one numbered within the range reads a neighbour. By name, DataRow raises an ArgumentException that includes the name of the missing column. That is the clear failure I want, and it comes from the standard library without any checking code of mine.

Changing only the constants to strings would cure the shifting, but each name would still be spelled twice, once in a constant and once in a query fragment. So the select list should come from the same constants. I group them into two arrays, DEFINITION_COLUMNS for what the f alias supplies and USER_COLUMNS for what the u alias supplies, and Command joins each array with its alias. A column name is then spelled in one place, and its table follows from the array it belongs to.

I considered keeping the ordinals and generating them, for instance from an enum whose members carry the column names. That gives up the present names, which already differ from the columns in several places: IS_GROUP stands for GroupType and LOOKUP_LIST for LookUpListFilter. Renaming them would ripple through every argument passed to cField. An enum also needs a cast at each read. String constants with the same identifiers fit the existing expressions as they stand, because DataRow has an indexer for a column name as well as one for an integer, so dataRow[FIELD_ID].ToString() compiles unchanged and only its meaning moves from position to name.

Another option is to leave the ordinals and compare the column names with an expected list before the loop. That turns a silent error into a loud one, but it needs a third list to keep in step, which adds to the very burden I am trying to remove.

The select list keeps its order. DEFINITION_COLUMNS runs from FIELD_ID to SKIP_MULT_CHECK, which is how the f fragments run today, and USER_COLUMNS runs from GROUP_ID to SORT_DIRECTION, as the u fragments do. Loading no longer depends on that order, but keeping it means the statement asks for the same thing as before and differs only in spacing and comma placement. The joined text starts "select f.FieldID, f.TableName", crosses over at "f.SkipMultSaveCheck, u.GroupID" and ends at "u.LookSortDirection" followed by a space, so whatever is appended next cannot run into it.

Reading by name raises the question of matching. DataColumnCollection looks names up without regard to case when no exact match exists, so a server that reports a name in different casing still works. No two of the thirty-six names are equal when case is ignored, so no lookup is ambiguous. If a later column had the same name in both tables and were put in both arrays, the names would clash and it would need its own alias; none of the present columns is in that position.

The approach does assume that the DataSet carries the column names the query gives. A DataSet filled by a data adapter does, and the data access layer probably works that way, but this should be confirmed, because reading by position never depended on it. If that layer renamed columns, the first row would fail at FIELD_ID with an exception, not load wrong data. A user with no settings rows would still get an empty list, since no row is ever read.

There is a small cost. A lookup by name goes through a dictionary where an ordinal is a direct index, so each row pays for thirty-six such lookups. Against a database round trip and the construction of a cField per row, I don't expect it to be noticeable, and resolving DataColumn objects up front would add another set of names for little return. The arrays are static and readonly and their elements are compile-time constants, so they are built once and there is no initialisation order to worry about.

Nothing changes for the caller. cFields calls Execute with the user ID first, and the signature stays as it is. The constants are private, so no other class can depend on their being integers. The comments do have to move with the code: the header claims values are read by position, the summary describes ordinals, and the one on Command talks about fragments that each carry their own spaces. Leaving any of them would send the next reader looking for a rule that no longer exists.

A test should pin down the mapping and the statement. With a table whose columns are deliberately shuffled, the row above should still give 12, "Visits", "AdmitDate" and "A1", which fails under ordinals. With FieldSize left out of the table, loading should raise an exception that mentions FieldSize. And the select list should contain thirty-six columns, twenty-three under f and then thirteen under u, in today's order. The first two probably need a substitute for the data access singleton, so checking the loaded fields of a known module before and after is the practical minimum.

@@ -2,8 +2,8 @@
  * Loads a module's field definitions for one user and adds a cField to the field list for each
  * row. The query joins each field's shared definition (FLD_Fields) with the user's settings for it
  * (FLD_UsersFields). It filters by module and user and orders by the user's sort order, so fields
- * are included in that order. Values are read by position, so the ordinal constants must stay in
- * step with the select list built in Command.
+ * are included in that order. Values are read by column name, and the select list built in Command
+ * comes from the same name constants, so the order of the columns does not affect loading.
  */
 using System;
 using System.Data;
@@ -19,48 +19,64 @@
     static internal class cFieldsFiller
     {
         /// <summary>
-        /// These are row ordinals 0 to 35 and follow the order of the select list. Some names
-        /// differ from their columns: IS_GROUP (7) reads GroupType, LOOKUP_LIST (16) reads
-        /// LookUpListFilter, SKIP_MULT_CHECK (22) reads SkipMultSaveCheck and SORT_COLUMN (34)
-        /// reads LookSortColumn. Adding a column in the middle of the query shifts every later
-        /// ordinal.
+        /// These are column names, used both to build the select list and to read each row. Some
+        /// constants differ from their columns: IS_GROUP reads GroupType, LOOKUP_LIST reads
+        /// LookUpListFilter, SKIP_MULT_CHECK reads SkipMultSaveCheck and SORT_COLUMN reads
+        /// LookSortColumn. A new column needs a constant here and an entry in one of the two
+        /// arrays below.
         /// </summary>
-        private const int FIELD_ID = 0;
-        private const int TABLE_NAME = 1;
-        private const int COLUMN_NAME = 2;
-        private const int ICODE = 3;
-        private const int CIHI_ID = 4;
-        private const int CIHI_HEADER = 5;
-        private const int MULTIPLE_INDEX = 6;
-        private const int IS_GROUP = 7;
-        private const int GROUP_IMG_INDEX = 8;
-        private const int MAIN_DATATYPE = 9;
-        private const int FIELD_DATATYPE = 10;
-        private const int FIELD_SIZE = 11;
-        private const int DECIMAL_PLACE = 12;
-        private const int LOOKUP_LAYOUT = 13;
-        private const int LOOKUP_ID = 14;
-        private const int LOOKUP_FILTER = 15;
-        private const int LOOKUP_LIST = 16;
-        private const int FIELD_TRIGGER = 17;
-        private const int ACCESS_LEVEL = 18;
-        private const int NEED_FOR_USER_DEFINED = 19;
-        private const int SUB_APP_ID = 20;
-        private const int AUDIT_ELEMENT = 21;
-        private const int SKIP_MULT_CHECK = 22;
-        private const int GROUP_ID = 23;
-        private const int USER_HEADER = 24;
-        private const int USER_NOTE = 25;
-        private const int FIELD_STATUS = 26;
-        private const int FIELD_ENABLED = 27;
-        private const int FIELD_VISIBLE = 28;
-        private const int DEFAULT_FIELD = 29;
-        private const int DEFAULT_VALUE = 30;
-        private const int INHERIT_VALUE = 31;
-        private const int SEARCH_FIELD = 32;
-        private const int RECORD_INFO_FIELD = 33;
-        private const int SORT_COLUMN = 34;
-        private const int SORT_DIRECTION = 35;
+        private const string FIELD_ID = "FieldID";
+        private const string TABLE_NAME = "TableName";
+        private const string COLUMN_NAME = "ColumnName";
+        private const string ICODE = "iCode";
+        private const string CIHI_ID = "CIHI_ID";
+        private const string CIHI_HEADER = "CIHI_Header";
+        private const string MULTIPLE_INDEX = "MultipleIndex";
+        private const string IS_GROUP = "GroupType";
+        private const string GROUP_IMG_INDEX = "GroupImageIndex";
+        private const string MAIN_DATATYPE = "MainDataType";
+        private const string FIELD_DATATYPE = "FieldDataType";
+        private const string FIELD_SIZE = "FieldSize";
+        private const string DECIMAL_PLACE = "DecimalPlace";
+        private const string LOOKUP_LAYOUT = "LookUpLayout";
+        private const string LOOKUP_ID = "LookUpID";
+        private const string LOOKUP_FILTER = "LookUpFilter";
+        private const string LOOKUP_LIST = "LookUpListFilter";
+        private const string FIELD_TRIGGER = "FieldTrigger";
+        private const string ACCESS_LEVEL = "AccessLevel";
+        private const string NEED_FOR_USER_DEFINED = "NeedForUserDef";
+        private const string SUB_APP_ID = "SubAppID";
+        private const string AUDIT_ELEMENT = "AuditElement";
+        private const string SKIP_MULT_CHECK = "SkipMultSaveCheck";
+        private const string GROUP_ID = "GroupID";
+        private const string USER_HEADER = "UserHeader";
+        private const string USER_NOTE = "UserNote";
+        private const string FIELD_STATUS = "FieldStatus";
+        private const string FIELD_ENABLED = "FieldEnabled";
+        private const string FIELD_VISIBLE = "FieldVisible";
+        private const string DEFAULT_FIELD = "DefaultField";
+        private const string DEFAULT_VALUE = "DefaultValue";
+        private const string INHERIT_VALUE = "InheritValue";
+        private const string SEARCH_FIELD = "SearchField";
+        private const string RECORD_INFO_FIELD = "RecordInfoField";
+        private const string SORT_COLUMN = "LookSortColumn";
+        private const string SORT_DIRECTION = "LookSortDirection";
+
+        // Columns selected from the shared field definition (alias f).
+        private static readonly string[] DEFINITION_COLUMNS =
+        {
+            FIELD_ID, TABLE_NAME, COLUMN_NAME, ICODE, CIHI_ID, CIHI_HEADER, MULTIPLE_INDEX, IS_GROUP,
+            GROUP_IMG_INDEX, MAIN_DATATYPE, FIELD_DATATYPE, FIELD_SIZE, DECIMAL_PLACE, LOOKUP_LAYOUT,
+            LOOKUP_ID, LOOKUP_FILTER, LOOKUP_LIST, FIELD_TRIGGER, ACCESS_LEVEL, NEED_FOR_USER_DEFINED,
+            SUB_APP_ID, AUDIT_ELEMENT, SKIP_MULT_CHECK
+        };
+
+        // Columns selected from the user's settings for the field (alias u).
+        private static readonly string[] USER_COLUMNS =
+        {
+            GROUP_ID, USER_HEADER, USER_NOTE, FIELD_STATUS, FIELD_ENABLED, FIELD_VISIBLE, DEFAULT_FIELD,
+            DEFAULT_VALUE, INHERIT_VALUE, SEARCH_FIELD, RECORD_INFO_FIELD, SORT_COLUMN, SORT_DIRECTION
+        };
 
         #region public_methods
 
@@ -82,7 +98,8 @@
                 // Every value goes through ToString first, so a database NULL (DBNull) becomes an
                 // empty string before parsing. Text columns such as TableName, UserHeader,
                 // DefaultValue and SortColumn are kept as raw strings. The integer, enum and
-                // boolean columns go through the cCommonMethods parsers.
+                // boolean columns go through the cCommonMethods parsers. Columns are found by name,
+                // so reading one that the query does not select raises an ArgumentException naming it.
                 cField field = new cField(fieldEvents, coreControlDetail, moduleElement, moduleDataAccess, fields, messages, ruleSetFactory,
                     cCommonMethods.ParseInteger(dataRow[FIELD_ID].ToString()),
                     dataRow[TABLE_NAME].ToString(),
@@ -130,57 +147,17 @@
         #region private_methods
 
         /// <summary>
-        /// Builds a parameterised text statement. Each fragment carries its own spaces so the
-        /// appended pieces never run together. Columns prefixed f come from the field definition
-        /// and columns prefixed u from the user's settings.
+        /// Builds a parameterised text statement. The select list is joined from
+        /// DEFINITION_COLUMNS, prefixed f for the field definition, followed by USER_COLUMNS,
+        /// prefixed u for the user's settings.
         /// </summary>
         static private ICommand Command(long userID, IModuleElement moduleElement)
         {
             StringBuilder query = new StringBuilder();
 
-            query.Append("select ");
-            query.Append(" f.FieldID ");
-            query.Append(",f.TableName ");
-            query.Append(",f.ColumnName ");
-            query.Append(",f.iCode ");
-
-            query.Append(",f.CIHI_ID ");
-            query.Append(",f.CIHI_Header ");
-            query.Append(",f.MultipleIndex ");
-            query.Append(",f.GroupType ");
-            query.Append(",f.GroupImageIndex ");
-            query.Append(",f.MainDataType ");
-
-            query.Append(",f.FieldDataType ");
-            query.Append(",f.FieldSize ");
-            query.Append(",f.DecimalPlace ");
-            query.Append(",f.LookUpLayout ");
-            query.Append(",f.LookUpID ");
-
-            query.Append(",f.LookUpFilter ");
-            query.Append(",f.LookUpListFilter ");
-            query.Append(",f.FieldTrigger ");
-            query.Append(",f.AccessLevel ");
-            query.Append(",f.NeedForUserDef ");
-            query.Append(",f.SubAppID ");
-
-            query.Append(",f.AuditElement ");
-            query.Append(",f.SkipMultSaveCheck ");
-            query.Append(",u.GroupID ");
-            query.Append(",u.UserHeader ");
-            query.Append(",u.UserNote ");
-
-            query.Append(",u.FieldStatus ");
-            query.Append(",u.FieldEnabled ");
-            query.Append(",u.FieldVisible ");
-            query.Append(",u.DefaultField ");
-            query.Append(",u.DefaultValue ");
-
-            query.Append(",u.InheritValue ");
-            query.Append(",u.SearchField ");
-            query.Append(",u.RecordInfoField ");
-            query.Append(",u.LookSortColumn ");
-            query.Append(",u.LookSortDirection ");
+            query.Append("select f.").Append(string.Join(", f.", DEFINITION_COLUMNS));
+            query.Append(", u.").Append(string.Join(", u.", USER_COLUMNS));
+            query.Append(" ");
 
             // The SQL Server nolock hints read both tables without taking shared locks, so
             // uncommitted rows can appear. The inner join returns only fields that have a settings
